A caller who asks a realtime provider for a response can supply instructions, modalities and metadata, but cannot bound how long that one reply may run or how freely it is sampled. In a spoken conversation, asking for brevity in the instructions is only a hint. Let `RealtimeResponseOptions` carry an optional `MaxOutputTokens` and `Temperature`, in construction, `with` expressions and deconstruction. Reject a limit below one and a negative or non-finite temperature with `ArgumentOutOfRangeException`. Existing calls must keep working, and options that set neither must serialize as before. Forwarding the values to providers is separate work.

`RealtimeResponseOptions` is what a client fills in when it wants a response for the active conversation. Its constructor takes three optional things: instructions, modalities and metadata. None of them says how much the model may produce or how much variation is welcome. A caller who wants a short confirmation has only the instruction text to say so, and a model is free to ignore a request for brevity.

That gap matters more here than in text chat, because a long answer that is spoken takes up real time and the user has to wait or interrupt. Metadata is a string dictionary, so someone could smuggle a number through it, but it is described as caller metadata copied into the request. Giving certain keys a special meaning would turn a free-form field into an undocumented contract, and a mistyped key would go unnoticed. I want typed values with a clear meaning instead.

I settle on two settings, a positive output token limit and a sampling temperature. They are plain numbers, they describe one response and not the conversation, and they need no new type. I considered a nested settings object, but two nullable numbers do not justify another record, and the existing style is a flat list of optional members. Voice or tool selection could be useful too, but they raise questions about provider-specific names that these numbers do not.

The voice session accepts `RealtimeResponseOptions? options = null`, so callers already pass this type or leave it out. To keep them compiling, the new constructor parameters go last and default to null. A positional call with one, two or three arguments binds exactly as it does now. Code built against the old constructor signature needs recompiling, which I accept for a type that appears to be consumed inside the same source tree.

Null has to mean "the caller did not choose", which is how the constructor already treats modalities. I do not substitute a default number for a missing limit, because any figure I picked would silently shorten or lengthen replies that work today. The same goes for temperature: zero is a meaningful choice, so it must stay distinct from null, and a non-nullable double would lose that.

Validation belongs in the init accessors and not in the constructor body. The constructor assigns through the properties, so one check covers construction, object initializers and `with` expressions alike. If the checks sat only in the constructor, `options with { MaxOutputTokens = 0 }` would slip past them. The exceptions carry the property name, which is also the constructor parameter name, so the message points at the right argument either way.

For the limit, anything below one is an error, since a response allowed no tokens is not a response. For temperature I reject negative values, NaN and the infinities. The finiteness test has to be explicit, because NaN compares false against everything and a bare less-than-zero check would let it in. I deliberately set no upper bound: accepted ranges probably differ between providers, and a ceiling in the shared type would refuse values that some provider takes. Whoever maps the options to a request is better placed to judge that.

Take `new RealtimeResponseOptions("Answer briefly.")`. Under the present lines it holds that instruction, null modalities and whatever `RealtimeData.Map` returns for null metadata. Under the new lines it holds the same, with both new members null. Now take `new RealtimeResponseOptions("Answer briefly.", MaxOutputTokens: 200, Temperature: 0)`. Today that does not compile, because there are no such parameters. Afterwards it yields a limit of 200 and a temperature of 0, while passing `MaxOutputTokens: 0` throws `ArgumentOutOfRangeException` naming `MaxOutputTokens`.

Serialization needs care, since the file already uses the JSON attributes and these options may be written out somewhere. Two extra null members would change the text produced for every existing caller under default serializer settings. Marking both with `JsonIgnore` and the `WhenWritingNull` condition leaves them out until someone sets them. Reading still works through the constructor, because the parameter names match the properties, and JSON that lacks them falls back to null. JSON carrying an invalid number fails while being read, which I prefer to accepting it quietly.

Deconstruction is the other place where the shape of the type shows. Adding two out parameters to the existing method would break every three-value deconstruction, so I leave it alone and add a five-value overload beside it. The compiler picks by the number of values, so the two do not clash. The longer form delegates to the shorter one for the first three values, keeping a single definition of those. I also note in the three-value documentation that it leaves the new settings out, so that nobody loses a limit by rebuilding options from it.

Because this is a record, generated equality takes the new members into account without further work: two sets of options that differ only in their limit are no longer equal, which is right. `ToString` returns a fixed text, so it does not change and says nothing about the new values. I see no reason to alter that. The only other addition is the `System` import, needed for the exception type.

What this does not do is make a provider obey. The code that turns these options into a provider request lives elsewhere and probably copies known members one by one, so it still has to be checked and taught about the two values. Until then a caller can set a limit that has no effect. I think it is right to settle the shared contract first, but I word the documentation as what the caller requests, not as a guarantee.

Tests should pin the boundaries: a limit of 1 is accepted, while 0 and -1 throw. A temperature of 0 is accepted, while -0.1, NaN and positive infinity throw. Each rejection should be tried both through the constructor and through a `with` expression, since that is the point of where the checks live. A round trip through `JsonSerializer` should preserve both values when set, and the output for unset options should contain neither name. Finally, a three-value and a five-value deconstruction of the same instance should agree on their first three values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Taldenix.Inference.Common.LLM;
@@ -8,6 +9,10 @@
 /// Immutable options used when the client asks a realtime provider to start
 /// a response for the active conversation.
 /// </summary>
+/// <remarks>
+/// The output limit and temperature apply to the requested response only. Leaving either one
+/// null means the caller has made no choice, so no default is substituted here.
+/// </remarks>
 public sealed record RealtimeResponseOptions
 {
 
@@ -17,10 +22,14 @@
     /// <param name="Instructions">Optional instruction text used for this response.</param>
     /// <param name="Modalities">Optional response modalities requested by the client.</param>
     /// <param name="Metadata">Optional caller metadata copied into the response request.</param>
+    /// <param name="MaxOutputTokens">Optional requested output token limit; at least one when set.</param>
+    /// <param name="Temperature">Optional requested sampling temperature; finite and not negative when set.</param>
     public RealtimeResponseOptions(
         string? Instructions = null,
         IReadOnlyList<RealtimeModality>? Modalities = null,
-        IReadOnlyDictionary<string, string>? Metadata = null
+        IReadOnlyDictionary<string, string>? Metadata = null,
+        int? MaxOutputTokens = null,
+        double? Temperature = null
     ) {
         // Instructions are stored as given; null means this response carries no instruction text
         // of its own.
@@ -32,6 +41,10 @@
         // Metadata is passed to RealtimeData.Map even when null, and the property is declared
         // non-nullable, so readers handle only what Map returns instead of a null dictionary.
         this.Metadata = RealtimeData.Map(Metadata);
+        // Both values are checked by the init accessors, so construction and with-expressions
+        // reject the same inputs.
+        this.MaxOutputTokens = MaxOutputTokens;
+        this.Temperature = Temperature;
     }
 
     /// <summary>
@@ -52,12 +65,45 @@
     ///     Gets caller metadata copied into the response request.
     /// </summary>
     public IReadOnlyDictionary<string, string> Metadata { get; init => field = RealtimeData.Map(value); }
+    /// <summary>
+    ///     Gets the requested output token limit for this response, or null when none was chosen.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxOutputTokens {
+        get;
+        init {
+            if (value is < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(MaxOutputTokens), value, "The output token limit must be at least one.");
+            }
+            field = value;
+        }
+    }
+    /// <summary>
+    ///     Gets the requested sampling temperature for this response, or null when none was chosen.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The temperature is negative or not finite.</exception>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Temperature {
+        get;
+        init {
+            // NaN compares false with every number, so finiteness is tested on its own. There is no
+            // upper bound because the accepted range is left to the provider.
+            if (value is { } temperature && (!double.IsFinite(temperature) || temperature < 0)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Temperature), value, "The temperature must be finite and not negative.");
+            }
+            field = value;
+        }
+    }
 
     /// <inheritdoc />
     public override string ToString() => "RealtimeResponseOptions { <options> }";
 
     /// <summary>
-    ///     Deconstructs these options into instructions, modalities and metadata.
+    ///     Deconstructs these options into instructions, modalities and metadata. The output limit
+    ///     and temperature are left out; the five-value form includes them.
     /// </summary>
     /// <param name="Instructions">Optional instruction text used for this response.</param>
     /// <param name="Modalities">Optional response modalities requested by the client.</param>
@@ -72,6 +118,27 @@
         Instructions = this.Instructions;
         Modalities = this.Modalities;
         Metadata = this.Metadata;
+    }
+
+    /// <summary>
+    ///     Deconstructs these options into all of their values.
+    /// </summary>
+    /// <param name="Instructions">Optional instruction text used for this response.</param>
+    /// <param name="Modalities">Optional response modalities requested by the client.</param>
+    /// <param name="Metadata">Caller metadata copied into the response request.</param>
+    /// <param name="MaxOutputTokens">Optional requested output token limit.</param>
+    /// <param name="Temperature">Optional requested sampling temperature.</param>
+    public void Deconstruct(
+        out string? Instructions,
+        out IReadOnlyList<RealtimeModality>? Modalities,
+        out IReadOnlyDictionary<string, string> Metadata,
+        out int? MaxOutputTokens,
+        out double? Temperature
+    ) {
+        // The three-value form supplies the shared values, so both forms always agree on them.
+        Deconstruct(out Instructions, out Modalities, out Metadata);
+        MaxOutputTokens = this.MaxOutputTokens;
+        Temperature = this.Temperature;
     }
 }
 
